The NFe event request always states the moment the XML is built, in the local time and UTC offset of the machine running the monitor, as the time of the event. When an event is sent later than it happened, or for a branch in another time zone, dhEvento is wrong and the caller cannot correct it. Let calling code optionally supply the event's own date, time and offset, for every request layout. A supplied moment still in the future should give an error instead of a request. When nothing is supplied, dhEvento must come out as it does today.

Both request builders fill dhEvento with DateTime.Now formatted as yyyy-MM-ddTHH:mm:sszzz. That value is the moment the XML is assembled, with the offset of the machine the process runs on. The constructor takes only a Filial and an Event, and neither builder reads a date from either of them, so a caller who knows when the event really took place has no way to say so. The tag is about the event, and build time is only a good stand-in when sending follows at once.

The value needs three parts: date, time and offset. A plain DateTime would be awkward, because with zzz the offset it prints depends on its Kind and on the machine, which brings back half of the problem. A nullable DateTimeOffset keeps the offset the caller gives, and null is a clear way of saying that nothing was supplied. I call it dhEvento, because that is the name of the tag it fills.

I make it a settable property on clsNFeEvent and leave the constructor alone. The document event factory builds this class from a branch and an event and hands it back as intDocEvent, and clsNFCeEvent builds one the same way and executes it straight away. Both keep compiling and leave the property null. Reading the date from the Event object would be an alternative, but I would have to check what that class holds and whether a date there already means something else. An explicit property carries no such risk. The cost is that code going through the factory does not reach the option until it chooses to.

The two builders have the same dhEvento expression, so I put the choice between supplied and current time in one small method, funcGetDhEvento, and call it from both. Otherwise the 4.00 layout and the older one could drift apart. The fallback is DateTimeOffset.Now with the unchanged format string, which gives the same text as DateTime.Now: local time to the second plus the local offset.

Take a machine at -03:00 whose clock reads 10:40:12 on 5 March 2024, and an event that happened at 09:15:00 in a branch at -04:00. The present lines write 2024-03-05T10:40:12-03:00 whatever the caller knows. With dhEvento set to that moment, the new lines write 2024-03-05T09:15:00-04:00. With dhEvento left null they still write 2024-03-05T10:40:12-03:00.

Once a caller can choose the moment, it can also choose a wrong one. A time that has not arrived yet cannot be when the event happened, and the service would probably refuse it anyway, so I stop it in funcGenerateXML before either builder runs. It returns an "E" message with code 999, the pair the builders already use when generation fails, so it should end the run before the post just as those failures do. The text is its own, because nothing went wrong in building the XML.

The comparison is between instants, not clock faces. On the same machine, 10:30:00 at -05:00 looks earlier than 10:40:12, but it is 12:30:00 at -03:00, so it is rejected. A moment equal to the current time passes, since only a strictly later one is refused. The check does not apply when dhEvento is null, because a lifted comparison with null is false; today's callers therefore cannot run into the new error. I set no lower limit, since how old an event may be probably depends on its type, and this class has no basis for deciding that.

Tests should pin the dhEvento text for a supplied value whose offset differs from the machine's, once through an endpoint id containing NFe-4.00 and once through another id. A further test should leave the property null and check that the tag lies between the times read before and after the build. One more should supply a moment an hour ahead and expect the error with no envelope generated.

@@ -26,6 +26,17 @@
             set;
         }
 
+        /// <summary>
+        /// Moment at which the event took place, with its own UTC offset. Optional: when null, the
+        /// current local time is used while the request is being built. A moment later than the
+        /// current time is refused with an error message and nothing is sent.
+        /// </summary>
+        public DateTimeOffset? dhEvento
+        {
+            get;
+            set;
+        }
+
         public clsNFeEvent(Filial pFilial, Event pEvent)
         {
             _Filial = pFilial;
@@ -153,9 +164,27 @@
             return xmlDocument;
         }
 
+        /// <summary>
+        /// Text of the dhEvento tag for both layouts: the moment supplied by the caller or, without
+        /// one, the current local time. It has seconds and a UTC offset such as -03:00.
+        /// </summary>
+        private string funcGetDhEvento()
+        {
+            DateTimeOffset varDhEvento = dhEvento ?? DateTimeOffset.Now;
+
+            return varDhEvento.ToString("yyyy-MM-ddTHH:mm:sszzz");
+        }
+
         private clsReturn funcGenerateXML(Event pEvent)
         {
             clsReturn varclsReturnFunc = new clsReturn();
+
+            // Compares instants, so the offsets may differ; a null dhEvento never enters here.
+            if (dhEvento > DateTimeOffset.Now)
+            {
+                varclsReturnFunc.AddMessage(new clsMessage("E", "999", "A data e hora informada para o Evento da NFe é posterior ao horário atual."));
+                return varclsReturnFunc;
+            }
 
             // A WBSIDN containing "NFe-4.00" picks the header-less layout; any other id, including
             // one for a later version, falls to the 3.10 builder.
@@ -224,8 +253,7 @@
                 else
                     funcAddNode(lvHeaderXml, "CNPJ", _Filial.CNPJ);
                 funcAddNode(lvHeaderXml, "chNFe", pEvent.Chave);
-                // Current local time with seconds and a UTC offset such as -03:00.
-                funcAddNode(lvHeaderXml, "dhEvento", DateTime.Now.ToString("yyyy-MM-ddTHH:mm:sszzz"));
+                funcAddNode(lvHeaderXml, "dhEvento", funcGetDhEvento());
                 funcAddNode(lvHeaderXml, "tpEvento", _Event.tpEvento);
                 // Parses the sequence as a 64-bit integer, which strips leading zeros; null gives
                 // "0", while an empty or non-numeric value throws, and the catch turns that into
@@ -317,7 +345,7 @@
                 else
                     funcAddNode(lvHeaderXml, "CNPJ", _Filial.CNPJ);
                 funcAddNode(lvHeaderXml, "chNFe", pEvent.Chave);
-                funcAddNode(lvHeaderXml, "dhEvento", DateTime.Now.ToString("yyyy-MM-ddTHH:mm:sszzz"));
+                funcAddNode(lvHeaderXml, "dhEvento", funcGetDhEvento());
                 funcAddNode(lvHeaderXml, "tpEvento", _Event.tpEvento);
                 funcAddNode(lvHeaderXml, "nSeqEvento", Convert.ToInt64(_Event.nSeqEvento).ToString());
                 funcAddNode(lvHeaderXml, "verEvento", _WebService.WBSVRS);
